When a dispenser is switched to another item while its storage is still partly filled, the old items stay there and nothing on the dispenser reports it. Make it possible to ask a dispenser how many such leftover items its storage still holds, so the player can be told to clear them.

When the item changes, the loop over `storage.grids` writes the new `filter` into every grid, but it writes `itemId` only where `count == 0`. A filled grid therefore ends up with a filter for the new item and contents of the old one. That is sensible, because overwriting `itemId` on a filled grid would turn the player's goods into something else. What is missing is a way to learn about it: the dispenser window passes the chosen item's ID to `SetStorageItemId` and gets nothing back about what stayed behind.

I add `GetLeftoverItemCount`, which sums `count` over the grids whose `itemId` differs from the dispenser's own. Returning the number from the item switch itself would be smaller, but that figure goes stale as soon as someone takes items out, and a window probably wants to show it for as long as leftovers remain. Emptying the filled grids during the switch is no option either, since the items would have to go somewhere. I compare with the dispenser's `itemId` rather than each grid's `filter`, because the question is about what the dispenser deals in. A short comment in the loop records why filled grids are left alone.

Take a storage with 40 pieces of item 1101 in one grid and a second, empty grid, switched to item 1104. Both now and afterwards, the first grid keeps `itemId` 1101 with filter 1104, and the second becomes 1104. The new method then returns 40. After a switch back to 1101 it returns 0, because the filled grid matches again and the other grid adds a `count` of 0.

A dispenser whose `itemId` is still 0 has probably had no item chosen, so calling everything in its storage a leftover would mislead. The method returns 0 there before it touches `storage`. A test should pin down that case, the 40 and the return to 0 from the example, and a drop in the result once the old items are taken out.

@@ -118,6 +118,7 @@
 		for (int i = 0; i < this.storage.size; i++)
 		{
 			this.storage.grids[i].filter = _itemId;
+			// A filled grid keeps the item it holds: GetLeftoverItemCount tells how many such items are left.
 			if (this.storage.grids[i].count == 0)
 			{
 				this.storage.grids[i].itemId = _itemId;
@@ -127,6 +128,24 @@
 		{
 			this.transport.RefreshDispenserTraffic(this.id);
 		}
+	}
+
+	// How many items of other kinds than its own its storage still holds (0 while it deals in no item).
+	public int GetLeftoverItemCount()
+	{
+		if (this.itemId <= 0)
+		{
+			return 0;
+		}
+		int leftover = 0;
+		for (int i = 0; i < this.storage.size; i++)
+		{
+			if (this.storage.grids[i].itemId != this.itemId)
+			{
+				leftover += this.storage.grids[i].count;
+			}
+		}
+		return leftover;
 	}
 
 	// The couriers replenish the dispenser (1) or not (0).
